Moving sprites can only travel at a constant speed. Draw turns m_nowTick / m_duration straight into a translation, so every move starts and stops abruptly. In ping-pong mode the quad hits each end at full speed and snaps back. That looks mechanical for UI and effect sprites. Sprites should be able to pick a motion curve (ease in, ease out, smooth, overshoot, bounce), with ping-pong able to use the same feel on the way back. Existing level files must load unchanged, and moves that pick no curve must behave exactly as today.

Today the motion of an ImvMove is purely linear. Update advances m_nowTick, either wrapping it for MOVE_TYPE_LOOP or reflecting it for MOVE_TYPE_PINGPONG. Draw then computes progress as m_nowTick / m_duration and multiplies the vector from m_posCenter to m_posTarget by it. Position is therefore proportional to time, so speed is constant. The quad starts at full speed, arrives at full speed and, in ping-pong, reverses instantly. There is no way to shape that without changing how time flows, and the time logic in Update is the part I least want to touch.

The natural seam is the single line in Draw that turns the tick into a fraction. Everything before it is time bookkeeping and everything after it is geometry. If I reshape the fraction there, the wrapping and reflection rules in Update stay as they are, and so does the GL translation.

I considered adding the curve as a sixth token on the move line that Load reads. That line is type, start, duration, target x, target y, and existing level files are written against that layout. I don't want to change what saved data rests on. So the curve is chosen in code through properties, and Load keeps reading exactly five tokens. The sprite manager probably builds instances from templates through Clone, so Clone must carry the curve along. Otherwise a configured template would lose its easing the moment it is copied.

The curve set lives in a small nested enum backed by byte, like m_moveType. It holds Linear, quadratic in/out/in-out, cubic in-out, sine in-out, smoothstep, a back-out that overshoots slightly, and a bounce-out. Every curve maps 0 to 0 and 1 to 1, so the quad still sits on its own center at progress 0 and its center still lands on m_posTarget at progress 1. The comment in Draw that states this stays true.

Backward compatibility comes from Linear being the default set in the constructor. It also takes a strict early return: with Linear the raw m_nowTick / m_duration is returned untouched, without clamping. That matters because the loop branch of Update only subtracts m_duration once, so a single large timeLapsed can leave the tick above the duration for a frame. Today that gives a progress above 1, and with Linear it still does. I don't want a feature that is off by default to quietly change the loop behaviour.

For the non-linear curves I clamp the input to [0, 1] before evaluating. Curves like back-out and bounce are only defined on that interval. Feeding them 1.3 would produce wild positions rather than a slightly late frame. The clamp only applies once someone opts into a curve, so it changes nothing for existing sprites.

Ping-pong raises a question that the file's own direction flag answers. After Update runs, m_isPositive says whether the tick is rising or falling. If the same curve is used both ways, the return leg simply replays the forward curve backwards. An ease-out that arrives gently at the target would then leave the target gently and slam into the center. What most people want is for both legs to feel alike, so the return leg should use the mirrored curve 1 − f(1 − p).

At the turning points the mirrored form agrees with the forward one. At p = 1 it gives 1 − f(0) = 1, and at p = 0 it gives 1 − f(1) = 0. So switching formulas when m_isPositive flips causes no jump. I make mirroring the default but expose it as a property, because a bounce that should only happen at the target is a legitimate reason to turn it off. Mirroring applies only to MOVE_TYPE_PINGPONG. Loop never runs backwards, and other move types never advance the tick.

A worked example makes the difference concrete. Take center (100,50), target (200,50), duration 1 and a tick of 0.25. Under the present code progress is 0.25 and the quad shifts 25 along x. With QuadOut on a forward leg the fraction becomes 0.25 × (2 − 0.25) = 0.4375, a shift of 43.75: it has already covered nearly half the distance and is slowing down.

Now take the same tick of 0.25 on the ping-pong return leg, with mirroring on. The value is 1 − f(0.75) = 1 − 0.75 × 1.25 = 0.0625, a shift of 6.25. The quad is nearly home and easing into its center, just as it eased into the target. With mirroring off the shift would be 43.75 again, and the quad would still be travelling fast this close to home.

Because m_isPositive starts false, ping-pong's first leg counts down from m_startAt. With mirroring on, that first leg already uses the mirrored curve. That is consistent: it is a return leg in every sense the code knows.

The curve evaluation is a static function of the curve and a fraction. It touches no instance state, which keeps it easy to test, and Draw calls a small helper that handles the division, the Linear shortcut and the mirroring. The bounce curve gets its own helper because its four piecewise segments would swamp the switch. The header comment gains a sentence saying that a curve may reshape the fraction and that this choice comes from code, not the file. The Draw comment now says its arithmetic example is for Linear.

One edge case I leave alone is a duration of zero. It already yields NaN or infinity today. Adding a guard would be a separate change to the time model, and the NaN simply flows through the comparisons as before. The rotation branch in Draw needs nothing, because easing only changes the outer translation.

A test should pin several things. With Linear, the computed progress equals m_nowTick / m_duration exactly, including values above 1. Every curve returns 0 at 0 and 1 at 1. QuadInOut and CubicInOut both give 0.5 at 0.5 from either branch. The mirrored return value for QuadOut at 0.25 is 0.0625. Clone copies both the curve and the mirror flag. A Load of an ordinary five-token line leaves the sprite on Linear.

@@ -3,8 +3,10 @@
  * loops or ping-pongs. Load reads the move settings and then calls StartPlay, which sets the
  * starting time and takes the center from m_rect, so m_rect must already be set at that point.
  * Each Draw first advances the time in Update, then turns the fraction m_nowTick / m_duration into
- * a translation. Clone copies the settings but not the time or the center, which only StartPlay
- * sets.
+ * a translation. An easing curve, chosen in code rather than in the file, may reshape that
+ * fraction first; in ping-pong the return leg can use the mirrored curve so both legs feel alike.
+ * Clone copies the settings, including the easing, but not the time or the center, which only
+ * StartPlay sets.
  */
 using System;
 using System.IO;
@@ -36,6 +38,31 @@
         /// Quad center found by StartPlay; corners 0 and 2 give x, corners 1 and 7 give y.
         /// </summary>
         protected bPointF m_posCenter;
+
+        /// <summary>
+        /// Curves that reshape the linear fraction m_nowTick / m_duration before it becomes a
+        /// translation. Every curve maps 0 to 0 and 1 to 1.
+        /// </summary>
+        public enum Easing : byte
+        {
+            Linear = 0,
+            QuadIn,
+            QuadOut,
+            QuadInOut,
+            CubicInOut,
+            SineInOut,
+            SmoothStep,
+            BackOut,
+            BounceOut
+        }
+
+        protected Easing m_easing;
+
+        /// <summary>
+        /// When true, the ping-pong return leg (m_isPositive false) uses 1 - f(1 - p), so the
+        /// quad eases into its center the same way it eases into the target.
+        /// </summary>
+        protected bool m_mirrorOnReturn;
     
         public ImvMove(TextureManager texMgr, string name)
             : base(texMgr, name)
@@ -46,6 +73,8 @@
             m_duration = 1000f;
             m_posTarget = new bPointF(0f, 0f);
             m_posCenter = new bPointF(0f, 0f);
+            m_easing = Easing.Linear;
+            m_mirrorOnReturn = true;
         }
 
         /// <summary>
@@ -96,13 +125,90 @@
             m_posCenter.Y = (m_rect[1] + m_rect[7]) / 2;
         }
 
+        /// <summary>
+        /// Linear passes the fraction through untouched, even outside 0..1; the other curves clamp
+        /// it to 0..1 first.
+        /// </summary>
+        protected static float ApplyEasing(Easing easing, float t)
+        {
+            if (easing == Easing.Linear)
+                return t;
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+
+            switch (easing)
+            {
+                case Easing.QuadIn:
+                    return t * t;
+                case Easing.QuadOut:
+                    return t * (2f - t);
+                case Easing.QuadInOut:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                case Easing.CubicInOut:
+                    {
+                        if (t < 0.5f) return 4f * t * t * t;
+                        float c = 2f * t - 2f;
+                        return 0.5f * c * c * c + 1f;
+                    }
+                case Easing.SineInOut:
+                    return (float)(0.5 - 0.5 * Math.Cos(Math.PI * t));
+                case Easing.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                case Easing.BackOut:
+                    {
+                        // Overshoots the target slightly before settling on it.
+                        const float s = 1.70158f;
+                        float u = t - 1f;
+                        return u * u * ((s + 1f) * u + s) + 1f;
+                    }
+                case Easing.BounceOut:
+                    return BounceOut(t);
+                default:
+                    return t;
+            }
+        }
+
+        private static float BounceOut(float t)
+        {
+            const float n = 7.5625f;
+            const float d = 2.75f;
+            if (t < 1f / d)
+                return n * t * t;
+            if (t < 2f / d)
+            {
+                t -= 1.5f / d;
+                return n * t * t + 0.75f;
+            }
+            if (t < 2.5f / d)
+            {
+                t -= 2.25f / d;
+                return n * t * t + 0.9375f;
+            }
+            t -= 2.625f / d;
+            return n * t * t + 0.984375f;
+        }
+
+        protected float GetEasedProgress()
+        {
+            float progress = m_nowTick / m_duration;
+            if (m_easing == Easing.Linear)
+                return progress;
+
+            // On the ping-pong return leg the curve is mirrored; at progress 0 and 1 both forms
+            // agree, so flipping direction causes no jump.
+            if (m_mirrorOnReturn && m_moveType == Common.MOVE_TYPE_PINGPONG && !m_isPositive)
+                return 1f - ApplyEasing(m_easing, 1f - progress);
+            return ApplyEasing(m_easing, progress);
+        }
+
         public override void Draw(float timeLapsed)
         {
             Update(timeLapsed);
 
-            // At progress 1 the quad's center lands on the target; with center (100,50), target
-            // (200,50) and progress 0.5, it is shifted by 50 along x.
-            float progress = m_nowTick / m_duration;
+            // At progress 1 the quad's center lands on the target; with Linear easing, center
+            // (100,50), target (200,50) and a tick halfway through, it is shifted by 50 along x.
+            // Other curves reshape the fraction first but still map 0 to 0 and 1 to 1.
+            float progress = GetEasedProgress();
 
 
             // The tick has already moved on, so time still passes even when the texture fails to
@@ -154,6 +260,8 @@
             m_startAt = srcMove.m_startAt;
             m_posTarget.X = srcMove.m_posTarget.X;
             m_posTarget.Y = srcMove.m_posTarget.Y;
+            m_easing = srcMove.m_easing;
+            m_mirrorOnReturn = srcMove.m_mirrorOnReturn;
         }
 
         public void SetPosTargetX(int value)
@@ -175,6 +283,30 @@
             set
             {
                 m_moveType = value;
+            }
+        }
+
+        public Easing MoveEasing
+        {
+            get
+            {
+                return this.m_easing;
+            }
+            set
+            {
+                m_easing = value;
+            }
+        }
+
+        public bool MirrorOnReturn
+        {
+            get
+            {
+                return this.m_mirrorOnReturn;
+            }
+            set
+            {
+                m_mirrorOnReturn = value;
             }
         }
     }
